Catch items and placed gear built from the mod's own models get no collider of their own. An item clone loses its vanilla children and root colliders, and the lobster pot, gill net and boat hook gear are only a bare root plus the model. Only the fish box fits itself a box. If a model ships without colliders, a dropped fillet has nothing to rest on and placed gear cannot be hovered or hit by raycasts. Every item and every piece of gear should end up with a collider fitted to what is actually shown. A model's own colliders should be kept when it has them.

Right now `TryBuildItem` clones a vanilla item and destroys every child and every root collider. It then instantiates the mod's model as `visual` and, for equippable defs, builds an `attach` node holding a `held` copy whose colliders are also destroyed. After that, the only colliders the item can have are whatever the mod model carries inside `visual`. The ItemDrop and its physics come from the vanilla template, so they survive the clone. If the model is a plain mesh, the drop has a body and nothing to collide with.

The gear builders have the same gap. `BuildGear` makes a root with a ZNetView, adds a visual and adds the gear component, and nothing else. `BuildBoatHookGear` places and stands the hook model and then adds `BoatHookGear`, again without a collider.

Only `BuildFishBox` deals with this. It strips the colliders from its fill models, measures the whole root with `LocalBounds`, and puts one `BoxCollider` on the root. When there are no meshes, that box falls back to the placeholder size with its base at y 0. The fish box shows the intended pattern, and the other builders just never adopted it.

I want one routine that every builder shares. I don't want the fish box block copied three more times.

The first obstacle is measurement. `LocalBounds(root, out b)` measures every mesh under `root` in `root`'s own space. For an item, that would include the `held` copy under `attach`, which sits wherever the template's hand node is. A box fitted over both would stretch from the ground model out to the hand position. I also can't measure `visual` on its own with `LocalBounds`, because the result would be in `visual`'s space. That space leaves out `def.Scale`, but the collider lives on the root.

So I'm splitting the measuring from the space. A new internal `BoundsIn(part, space, out b)` collects the mesh filters under `part` and maps their corners through `space.worldToLocalMatrix * mf.transform.localToWorldMatrix`. `LocalBounds(root, out b)` becomes `BoundsIn(root, root, out b)`. Its signature and results stay the same, so the boat hook model check and the wildlife code that call it get exactly what they get today. I'm updating the corner comment to name `space` instead of the root.

On top of that, there are two helpers. `AddFittedCollider(root, part, fallbackSize)` always adds a root `BoxCollider` sized to the bounds of `part` in the root's space. If there are no meshes, it uses the same fallback the fish box uses: the given size, centred at half its height. `EnsureCollider(root, part, fallbackSize)` does nothing if the root or anything under `part` already has a collider, inactive ones included. Otherwise it calls `AddFittedCollider`.

The split matters because the fish box deliberately removes its fill colliders and always wants the single root box. The items and gear should respect a model that brings its own colliders, since those are likely shaped better than a box. `BuildFishBox` then calls `AddFittedCollider(prefab, prefab.transform, placeholderSize)` where its inline block used to be. At that point only the fill children exist, so it measures what it measured before.

I'm adding one refinement while the fitting is shared. A flat mesh can have zero extent on one axis, and a box of zero thickness is a poor resting surface for a physics body. `AddFittedCollider` therefore clamps each axis of the fitted size to at least `MinColliderThickness`, which is 0.05. For the fish box this clamp only applies if one of its fitted dimensions comes out under 0.05 units. A box around the 0.9 by 0.4 by 0.55 model won't hit that, so its collider stays as it is. The placeholder fallback is used unclamped, as before.

The call sites are straightforward. In `TryBuildItem`, after the visual is scaled and the attach node is built but before `Util.SetLayerRecursive`, I call `EnsureCollider(prefab, visual.transform, def.PlaceholderSize * def.Scale)`. Measuring `visual` in the prefab's space leaves out the held copy and picks up `def.Scale`. I'm scaling the fallback by `def.Scale` too, because that scale applies to the ground visual, which the box stands in for. The new collider sits on the root, so the following layer pass gives it the template's layer like everything else. I'm also rewording the comment about removing only root colliders, so it says a fitted box replaces them when the model brings none.

`BuildGear` now keeps the visual that `AddVisual` returns and calls `EnsureCollider(prefab, visual.transform, placeholderSize)`. `BuildBoatHookGear` pulls its placeholder size into a local so the model call and the collider fallback share it. It calls `EnsureCollider(prefab, visual.transform, placeholderSize)` after the standing shift has moved the model, so the box is fitted to the final position.

Here are two worked examples. First, take an item with `def.Scale` 0.5 whose model has no colliders, sits at the origin with unit scale, and has mesh bounds centred at (0, 0.1, 0) with size (0.6, 0.2, 0.3). Today the built prefab has no collider anywhere. With the new code, `visual`'s local scale is halved, so `BoundsIn` reports a centre of (0, 0.05, 0) and a size of (0.3, 0.1, 0.15) in the prefab's space. That becomes the root box, and none of the axes is under 0.05.

Second, take a flat model whose bounds come out at a size of (0.4, 0, 0.2) in prefab space. It gets a box of size (0.4, 0.05, 0.2) at the same centre, where the unclamped fit would have been zero thick.

There are some edge cases. If `ModAssets.Model` returns a placeholder that already carries a collider, `EnsureCollider` leaves the prefab as it is now. That probably covers many placeholder builds. For items, the held copy's colliders are already destroyed, and `part` is only `visual`, so the held copy can neither block the check nor stretch the box. For the boat hook gear, if `Place` fails and there are no meshes either, the model stays unrotated and the fallback box lies along z centred at a height of 0.025, matching the placeholder shape. Wildlife prefabs aren't built here and aren't touched. Saved data and networking don't change: prefab names, ZNetView flags and the container layout stay as they were.

Callers should notice only that built items and gear may now carry a root `BoxCollider`. Code that instantiates the gear prefabs and fetches its gear component will get the same components, plus a collider.

A test should check the following. Every built gear prefab has a collider on its root or under its visual. An item prefab whose visual lacks colliders gets a root box that excludes the `attach` subtree and reflects `def.Scale`. The fish box collider has the same centre and size as before. `LocalBounds` still returns the same bounds for a given transform.

@@ -135,7 +135,8 @@
             {
                 UnityEngine.Object.DestroyImmediate(prefab.transform.GetChild(i).gameObject);
             }
-            // Only root colliders are removed here.
+            // Only root colliders are removed here; when the new model brings none of its own, a
+            // box fitted to the ground visual replaces them below.
             foreach (Collider col in prefab.GetComponents<Collider>())
             {
                 UnityEngine.Object.DestroyImmediate(col);
@@ -157,6 +158,9 @@
             {
                 BuildAttach(prefab, model, templateAttach, def.Name == Ids.BoatHook);
             }
+            // The box is measured on the ground visual alone, in the prefab's space, so the held copy
+            // under attach doesn't stretch it and the def's scale is included.
+            EnsureCollider(prefab, visual.transform, def.PlaceholderSize * def.Scale);
             // Runs after all children exist, so the new visual and attach nodes take the
             // template's layer.
             Util.SetLayerRecursive(prefab, template.layer);
@@ -264,8 +268,15 @@
         {
             // Returns false with empty bounds when no child has a mesh; inactive children are
             // included.
+            return BoundsIn(root, root, out b);
+        }
+
+        // Bounds of the meshes under part, measured in space's local coordinates. Lets a collider on
+        // the root be fitted to one child only, such as the ground visual without the held copy.
+        internal static bool BoundsIn(Transform part, Transform space, out Bounds b)
+        {
             b = new Bounds();
-            MeshFilter[] filters = root.GetComponentsInChildren<MeshFilter>(true);
+            MeshFilter[] filters = part.GetComponentsInChildren<MeshFilter>(true);
             bool any = false;
             foreach (MeshFilter mf in filters)
             {
@@ -274,8 +285,8 @@
                     continue;
                 }
                 Bounds local = mf.sharedMesh.bounds;
-                // Takes the mesh's corners from its own space into the root's local space.
-                Matrix4x4 m = root.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+                // Takes the mesh's corners from its own space into space's local coordinates.
+                Matrix4x4 m = space.worldToLocalMatrix * mf.transform.localToWorldMatrix;
                 for (int i = 0; i < 8; i++)
                 {
                     // Bits 0, 1 and 2 of i pick the sign on x, y and z, giving all eight corners;
@@ -308,6 +319,40 @@
             return size.y >= size.z ? Vector3.up : Vector3.forward;
         }
 
+        // Fitted boxes are never thinner than this on any axis, so a flat model still gets a box a
+        // drop can rest on. The placeholder fallback is used as given.
+        const float MinColliderThickness = 0.05f;
+
+        // Adds a root box collider around the meshes under part. Without meshes it uses the fallback
+        // size with its base at y 0.
+        static BoxCollider AddFittedCollider(GameObject root, Transform part, Vector3 fallbackSize)
+        {
+            BoxCollider collider = root.AddComponent<BoxCollider>();
+            Bounds bounds;
+            if (BoundsIn(part, root.transform, out bounds))
+            {
+                collider.center = bounds.center;
+                collider.size = Vector3.Max(bounds.size, Vector3.one * MinColliderThickness);
+            }
+            else
+            {
+                collider.center = new Vector3(0f, fallbackSize.y * 0.5f, 0f);
+                collider.size = fallbackSize;
+            }
+            return collider;
+        }
+
+        // Keeps any collider the root or the model already has, inactive ones included, and only
+        // adds a fitted box when there is none.
+        static void EnsureCollider(GameObject root, Transform part, Vector3 fallbackSize)
+        {
+            if (root.GetComponent<Collider>() != null || part.GetComponentInChildren<Collider>(true) != null)
+            {
+                return;
+            }
+            AddFittedCollider(root, part, fallbackSize);
+        }
+
         static GameObject NewNetworkedRoot(string name)
         {
             GameObject prefab = new GameObject(name);
@@ -329,7 +374,8 @@
         static GameObject BuildGear<T>(string name, string model, Vector3 placeholderSize) where T : GearBase
         {
             GameObject prefab = NewNetworkedRoot(name);
-            AddVisual(prefab, model, placeholderSize);
+            GameObject visual = AddVisual(prefab, model, placeholderSize);
+            EnsureCollider(prefab, visual.transform, placeholderSize);
             // GearLayer is -1 when that layer doesn't exist, and SetLayerRecursive then leaves the
             // layers as they are.
             Util.SetLayerRecursive(prefab, Util.GearLayer);
@@ -354,18 +400,7 @@
             }
             // One root box collider covers all fill models, inactive ones included. Without meshes
             // it uses the placeholder size with its base at y 0.
-            BoxCollider collider = prefab.AddComponent<BoxCollider>();
-            Bounds bounds;
-            if (LocalBounds(prefab.transform, out bounds))
-            {
-                collider.center = bounds.center;
-                collider.size = bounds.size;
-            }
-            else
-            {
-                collider.center = new Vector3(0f, placeholderSize.y * 0.5f, 0f);
-                collider.size = placeholderSize;
-            }
+            AddFittedCollider(prefab, prefab.transform, placeholderSize);
             Util.SetLayerRecursive(prefab, Util.GearLayer);
             // The container sits on a child, so it is pointed at the root's ZNetView.
             GameObject box = new GameObject("storage");
@@ -394,7 +429,8 @@
             GameObject prefab = NewNetworkedRoot(Ids.BoatHookGear);
             GameObject visual = new GameObject("visual");
             visual.transform.SetParent(prefab.transform, false);
-            GameObject model = UnityEngine.Object.Instantiate(ModAssets.Model("Model_BoatHook", new Vector3(0.05f, 0.05f, 2.2f)), visual.transform, false);
+            Vector3 placeholderSize = new Vector3(0.05f, 0.05f, 2.2f);
+            GameObject model = UnityEngine.Object.Instantiate(ModAssets.Model("Model_BoatHook", placeholderSize), visual.transform, false);
             model.name = "model";
             model.SetActive(true);
             Bounds b;
@@ -411,6 +447,8 @@
                 // Center x 0.1, z 0.3 with min y -1.1 shifts the model by (-0.1, +1.1, -0.3).
                 model.transform.localPosition -= new Vector3(standing.center.x, standing.min.y, standing.center.z);
             }
+            // Fitted after the shift, so the box matches where the model finally stands.
+            EnsureCollider(prefab, visual.transform, placeholderSize);
             Util.SetLayerRecursive(prefab, Util.GearLayer);
             prefab.AddComponent<BoatHookGear>();
             return prefab;
